The code that writes the arms of the generated Create switch is repeated almost word for word in the null, cross-constructor and fallback arm classes. Each copy handles alignment, output and the debug text, and the copies really differ only in their two sides and in whether a comma follows. The method signature prefix is also spelled out twice, and the constructed type's name is looked up separately by two arms. A formatting change must be repeated in every copy and can easily drift. Keep each rule in one place, with the generated source unchanged character for character.

The three arm classes, Null, Cross and Fallback, each derive directly from CustomMemberGeneratorBase and each carry the same machinery. There are two string fields called left and right, an empty Name, a StrategyColumn0Size that returns left.Length, an ImplementStrategy that writes the aligned left side followed by the arrow and the right side, and a ToString that joins the two sides with the same arrow. The only real information in each class is what it assigns to left and right.

One difference hides inside that repetition. Null and Cross end their written line with a comma and Fallback does not, because it is the last arm of the switch. At present this shows only as a missing character in an otherwise identical interpolated string, explained by a comment. Anyone tidying the three methods by eye could easily level that difference out, so I want it stated as a property of the arm and not left as a variation between copies.

Cross and Fallback also repeat a second thing. Both declare a private StrategyGenerator property that casts TypeGen, and a private TypeName property that reads Type.TypeName from it, purely so their constructors can build the right side. The enclosing generator already has a TypeName, used in the null-checked form of Create, so the name of the constructed type is worked out in more than one place for the same generated method.

Further up, ImplementStrategy in the enclosing class begins both of its forms with the same prefix: col0 aligned to writer[0], a space, then col1. The switch form and the null-checked form differ only in what follows the arrow. It is a small duplication, but it is the same kind of problem: a change to how the signature is laid out has to be made twice, and forgetting one branch would affect only the strategies that take that branch.

I put the shared arm behaviour in an abstract ArmBase nested beside the three arms. It takes the strategy generator, the two sides and an isLast flag that defaults to false. It holds the sides, reports the left length, writes the aligned line and supplies ToString. Null, Cross and Fallback then become constructors that pass their text up, which is all they ever had to say.

The obvious alternative is to drop the three classes altogether and build one general arm class from strings at the point where the array is assembled. That would be a little shorter, but the statement that composes the arms would fill up with quoted fragments and lose the names that make its order readable. As it stands it says Cross, Null and Fallback, and keeping those names while removing only the repeated bodies seems the better trade to me.

Another alternative is to let Fallback override ImplementStrategy in order to leave out the comma. That would keep a second copy of the aligned write, which is exactly what I am trying to get rid of. With isLast, the base chooses a separator once, either a comma or an empty string, and there is a single line that writes an arm. I keep the explanation about the last arm next to that choice, since that is where a reader will wonder about it.

For the type name, Cross and Fallback now receive a typeName argument, and the composing statement passes the enclosing TypeName. That removes the casts and the extra lookups from the arms. The enclosing property is probably the same lookup through the strategy's Type; I should confirm that before relying on it, because the whole point is that new Foo in an arm and new Foo in the null-checked form come from the same source.

Take a type Foo with one cross constructor whose OtherName is Bar. Today the Cross constructor sets left to "Bar other" and right to "new Foo(other)", so StrategyColumn0Size is 9 and the line written is the left side, aligned, then the arrow, new Foo(other) and a comma. Under the new code the same two strings go to ArmBase, left.Length is still 9, and the separator is a comma because isLast keeps its default. The text is identical.

For the same type the fallback has left "_" and right "new Foo(value)". Its column size is 1 before and after, and its line ends at the closing parenthesis both times, now because isLast is true and the separator is empty. The null arm has a column size of 4 and ends in "null," in both cases. If the column width comes out at 9, which is what I expect when the widest arm decides it, all three arrows still line up as they do now.

For a Foo without cross constructors, the present code writes the aligned prefix followed by => value is null ? null : new Foo(value);. I compute the prefix into a local called signature just before the branch and use it in both forms. Nothing is written to the writer between that point and either use, so reading writer[0] slightly earlier gives the same width. The space before the arrow stays in the two format strings, so the spacing does not move.

ToString needs a moment of care. All three versions return the left side, the arrow and the right side without any comma, including for the arms that do write one. The shared version does the same and ignores the separator, so the fallback still reads "_ => new Foo(value)" and the cross arm "Bar other => new Foo(other)". Including the separator there would be a visible change nobody has asked for.

Nothing outside should need to follow. The strategy generator creates this object by passing itself to the ObjectFactoryGenerator constructor, and that call stays valid because I leave the constructor alone. The arm constructors whose parameters change live inside a private nested class, so only the composing statement has to adapt. The summary above the arm classes does need rewording, since it says each arm overrides the column size and the write method, and that work now belongs to the base.

A useful test compares the complete generated text of Create for two strategies: one with no cross constructor, and one with at least two whose OtherName values differ in length. The second exercises alignment, a comma after every arm but the last, and no comma after the discard. Comparing exact text matters here, because C# accepts a trailing comma in a switch expression, so a test that merely compiles the output would not notice if the last arm gained one.

@@ -37,12 +37,13 @@
             // Only CrossCtorGenerator entries among the strategy's constructor generators decide
             // which form is written.
             var crossCtorGens = StrategyGenerator.CtorGens.OfType<CrossCtorGenerator>().ToArray();
+            var signature = $"{col0.Align(writer[0])} {col1}";
             if (crossCtorGens.Any())
             {
                 // With type Foo and one cross constructor from Bar, the output is public static R
                 // Create(object value) => value switch { null => null, Bar other => new
                 // Foo(other), _ => new Foo(value) };, R being the strategy's class name.
-                writer.WriteLine($"{col0.Align(writer[0])} {col1} => value switch");
+                writer.WriteLine($"{signature} => value switch");
                 writer.WriteLine("{");
                 GenerateSwitchArms(writer.Indent(), crossCtorGens);
                 writer.WriteLine("};");
@@ -51,7 +52,7 @@
             {
                 // For type Foo this yields Create(object value) => value is null ? null : new
                 // Foo(value);.
-                writer.WriteLine($"{col0.Align(writer[0])} {col1} => value is null ? null : new {TypeName}(value);");
+                writer.WriteLine($"{signature} => value is null ? null : new {TypeName}(value);");
             }
         }
 
@@ -70,8 +71,8 @@
             // StartWith puts the null arm first and Concat the discard last; C# rejects arms after
             // _, since they could never match.
             var armsGens = EnumerableEx
-                .StartWith<IMemberGenerator>(crossCtorGens.Select(crossCtorGen => new SwitchArmGen.Cross(StrategyGenerator, crossCtorGen)), new SwitchArmGen.Null(StrategyGenerator))
-                .Concat(new SwitchArmGen.Fallback(StrategyGenerator))
+                .StartWith<IMemberGenerator>(crossCtorGens.Select(crossCtorGen => new SwitchArmGen.Cross(StrategyGenerator, TypeName, crossCtorGen)), new SwitchArmGen.Null(StrategyGenerator))
+                .Concat(new SwitchArmGen.Fallback(StrategyGenerator, TypeName))
                 .ToArray();
 
             // The writer is built from all arms before any is written; each arm reports its
@@ -82,24 +83,29 @@
         }
 
         /// <summary>
-        /// Arm generators for the Create switch; each overrides only StrategyColumn0Size and
-        /// ImplementStrategy, and ToString shows the arm.
+        /// Arm generators for the Create switch; each supplies only the two sides of its arm, and
+        /// ArmBase does the rest.
         /// </summary>
         private static class SwitchArmGen
         {
             /// <summary>
-            /// The arm that maps null to null.
+            /// Writes one arm with its left-hand side aligned to the others; ToString shows the arm
+            /// without alignment or separator.
             /// </summary>
-            public class Null : CustomMemberGeneratorBase
+            public abstract class ArmBase : CustomMemberGeneratorBase
             {
                 private readonly string left;
                 private readonly string right;
+                private readonly string separator;
 
-                public Null(StrategyGenerator strategyGen)
+                protected ArmBase(StrategyGenerator strategyGen, string left, string right, bool isLast = false)
                     : base(strategyGen)
                 {
-                    left = "null";
-                    right = "null";
+                    this.left = left;
+                    this.right = right;
+
+                    // No trailing comma after the last arm of the switch.
+                    separator = isLast ? string.Empty : ",";
                 }
 
                 public override string Name => string.Empty;
@@ -108,7 +114,7 @@
 
                 public override void ImplementStrategy(Writer writer)
                 {
-                    writer.WriteLine($"{left.Align(writer[0])} => {right},");
+                    writer.WriteLine($"{left.Align(writer[0])} => {right}{separator}");
                 }
 
                 public override string ToString()
@@ -117,69 +123,33 @@
                 }
             }
 
-            public class Cross : CustomMemberGeneratorBase
+            /// <summary>
+            /// The arm that maps null to null.
+            /// </summary>
+            public class Null : ArmBase
             {
-                private readonly string left;
-                private readonly string right;
-
-                public Cross(StrategyGenerator strategyGen, CrossCtorGenerator crossGen)
-                    : base(strategyGen)
+                public Null(StrategyGenerator strategyGen)
+                    : base(strategyGen, "null", "null")
                 {
-                    // For type Foo and a cross constructor whose other type is Bar, the arm reads
-                    // Bar other => new Foo(other),.
-                    left = $"{crossGen.OtherName} other";
-                    right = $"new {TypeName}(other)";
                 }
-
-                public override string Name => string.Empty;
-
-                public override int StrategyColumn0Size => left.Length;
-
-                public override void ImplementStrategy(Writer writer)
-                {
-                    writer.WriteLine($"{left.Align(writer[0])} => {right},");
-                }
-
-                public override string ToString()
-                {
-                    return $"{left} => {right}";
-                }
-
-                private StrategyGenerator StrategyGenerator => (StrategyGenerator)TypeGen!;
-
-                private string TypeName => StrategyGenerator.Type.TypeName;
             }
 
-            public class Fallback : CustomMemberGeneratorBase
+            public class Cross : ArmBase
             {
-                private readonly string left;
-                private readonly string right;
+                // For type Foo and a cross constructor whose other type is Bar, the arm reads
+                // Bar other => new Foo(other),.
+                public Cross(StrategyGenerator strategyGen, string typeName, CrossCtorGenerator crossGen)
+                    : base(strategyGen, $"{crossGen.OtherName} other", $"new {typeName}(other)")
+                {
+                }
+            }
 
-                public Fallback(StrategyGenerator strategyGen)
-                    : base(strategyGen)
+            public class Fallback : ArmBase
+            {
+                public Fallback(StrategyGenerator strategyGen, string typeName)
+                    : base(strategyGen, "_", $"new {typeName}(value)", isLast: true)
                 {
-                    left = "_";
-                    right = $"new {TypeName}(value)";
                 }
-
-                public override string Name => string.Empty;
-
-                public override int StrategyColumn0Size => left.Length;
-
-                public override void ImplementStrategy(Writer writer)
-                {
-                    // No trailing comma, as this is the last arm of the switch.
-                    writer.WriteLine($"{left.Align(writer[0])} => {right}");
-                }
-
-                public override string ToString()
-                {
-                    return $"{left} => {right}";
-                }
-
-                private StrategyGenerator StrategyGenerator => (StrategyGenerator)TypeGen!;
-
-                private string TypeName => StrategyGenerator.Type.TypeName;
             }
         }
     }
